Merging another page of password policy search results into an already loaded tree overwrites every matching row, so values the user has changed there are lost. Callers should be able to ask that rows with unsaved changes be kept. Existing calls must behave as before.

The merge overload looks up each incoming contract by InternalUID. An unknown UID gets a new child node, and a known one always goes to `Transform(map[dc.InternalUID], dc)`, which mutates the existing model in place. Nothing in that branch asks whether the row has been changed since it was loaded. The single-row Transform probably writes both Value and OriginalValue of every field from the contract, so a changed Value disappears, and so does the evidence that it was changed.

The wrappers already hold what I need: a row has unsaved changes when any Value differs from its OriginalValue. I compare the six wrapped fields Id, Name, Portals, Marketplaces, Companies and State with `object.Equals`, which copes with nulls. The choice belongs to the caller, because some screens probably want the service's data to win. I prefer a separate three-argument overload to an optional parameter, because the two-argument signature then stays exactly as it is and simply passes false. Skipping every known row would be simpler, but unchanged rows would then go stale. Merging field by field could leave a row that mixes the user's values with newer service values, so I keep or refresh a row as a whole.

Take a row whose Name has Value "Strict" and OriginalValue "Default", and a contract with the same InternalUID and Name "Standard". Today both should end up as "Standard", and the two-argument call still gives that. With `keepEditedRows` set to true, the row keeps "Strict" and "Default". If both held "Default" in every respect and no other field differed, the row would still be refreshed to "Standard".

A UID that appears twice in one batch needs no special handling: the node just appended should have equal pairs, so the second contract still refreshes it. New rows are appended whatever the flag says. The check dereferences the wrappers without null guards, which should be safe if the model's constructor creates them, and that still has to be checked. Tests should pin down a changed row under both flag values, an unchanged row with the flag on, and a change in a field other than Name.

@@ -98,6 +98,26 @@
 		/// </summary>
 		public static NodeBase<PasswordPolicySearchQueryResultSetModelValueNode> Transform(NodeBase<PasswordPolicySearchQueryResultSetModelValueNode> list, CustomListDataContract<PasswordPolicySearchQueryResultSetDataContract> dcs)
 		{
+			return Transform(list, dcs, false);
+		}
+
+		// A row counts as edited when any wrapped Value differs from its OriginalValue.
+		private static bool HasPendingEdits(PasswordPolicySearchQueryResultSetModel model)
+		{
+			return !object.Equals(model.Id.Value, model.Id.OriginalValue)
+				|| !object.Equals(model.Name.Value, model.Name.OriginalValue)
+				|| !object.Equals(model.Portals.Value, model.Portals.OriginalValue)
+				|| !object.Equals(model.Marketplaces.Value, model.Marketplaces.OriginalValue)
+				|| !object.Equals(model.Companies.Value, model.Companies.OriginalValue)
+				|| !object.Equals(model.State.Value, model.State.OriginalValue);
+		}
+
+		/// <summary>
+		/// Same merge, but when keepEditedRows is true a known row with pending edits is left
+		/// untouched instead of being overwritten; unedited rows are still refreshed.
+		/// </summary>
+		public static NodeBase<PasswordPolicySearchQueryResultSetModelValueNode> Transform(NodeBase<PasswordPolicySearchQueryResultSetModelValueNode> list, CustomListDataContract<PasswordPolicySearchQueryResultSetDataContract> dcs, bool keepEditedRows)
+		{
 			if (dcs != null && dcs.Count > 0)
 			{
 				if (list == null) list = new NodeBase<PasswordPolicySearchQueryResultSetModelValueNode>();
@@ -121,7 +141,7 @@
 						list.AddChildNode(new PasswordPolicySearchQueryResultSetModelValueNode(model));
 						map.Add(dc.InternalUID, model);
 					}
-					else
+					else if (!keepEditedRows || !HasPendingEdits(map[dc.InternalUID]))
 					{
 						// The existing model is mutated in place, so the returned reference can be
 						// ignored; its node stays where it was in the tree.
